When the garage driver refuses a line it only prints "unknown command". That holds whether the word is misspelt, a number is missing, the key name is wrong or "ads" got something other than on or off. There is also no way to ask which commands exist or what they take. A blank line in the input crashes the whole run instead of being refused. Refused lines should say why, with the expected form of the command, and a "help" line should list the commands, or describe one. Tests still check only whether a command was accepted.

The driver turns each input line into a key made of the first word and the argument count, such as "click 2" or "hit 0", and dispatches on it in a switch. Every path that rejects a line, whether from the numbers check, the key parse, the ads word or the default branch, just returns false. Main then prints the fixed text "unknown command". A script author who types "click 10", "key Spaec" or "ads yes" gets the same reply as one who types nonsense. They have to read the source to learn what was expected. The commands exist only as case labels, so nothing can list them either.

There is a worse problem at the top of Command. For an empty line, Split with RemoveEmptyEntries gives an empty array. command becomes "", and the numbers expression is then evaluated. Its first part, w.Length <= 3, is true for zero words, so it goes on to call Enumerable.Range(1, w.Length - 1), which is Range(1, -1). A negative count makes Range throw ArgumentOutOfRangeException. So a blank line in a piped script ends the whole run with an exception instead of being refused. Any script with a trailing empty line or a blank separator can hit this.

I want one description of the commands that serves both the refusals and the listing. I will add a static table with a row per command holding the name, the argument words as they should be typed, and a short sentence on what it does. The rows are enter and exit with a tag, click with x and y, key with a KeyCode name, hit with nothing, wait with seconds, money and crystals with an amount, and ads with on|off. The argument count of each command follows from the table by splitting its argument text, so "on|off" counts as one word and "<x> <y>" as two. That keeps the table and the arity check from drifting apart.

With the table in place, Command checks the line in stages before the switch. An empty line is refused as empty. A first word that names no row is refused as an unknown command, with a pointer to help. A known command with the wrong number of words is refused with "usage: " and the row's form, such as "usage: click <x> <y>". Only then does it parse the numbers, and a failed parse for click, wait, money or crystals reports that the command takes numbers along with its usage. The key case reports "no key named" plus the word it was given, and the ads case reports its usage. The default branch stays as a refusal, though the earlier checks now make it unreachable.

The reason goes in a public string field named error, which Command clears on entry. A small helper sets it and returns false, so each refusal stays a one-liner in the same shape as the returns it replaces. I keep the boolean return because the tests call Command and rely on it. They pass "hit", "wait 2.9", "ads off", "enter car02" and similar, and all of these must still return true and run their frame. None of them touches the new field, so they are unaffected. Returning a string would have broken every one of those calls.

I thought about a result type or an exception carrying the message instead of a field. An exception would need try blocks in Main and would change the contract the tests rely on. A field sits naturally next to the other public members the tests already read, like upgrades, pole and cars. Main reads it right after a false return, so there is no question of it being stale.

Help belongs in Main, not in Command. Every accepted command in Command runs Host.Frame, and Main prints Host.screen and State afterwards. A help line is not a game action. If Command accepted it without a frame, Main would reprint the previous frame's screen and state as if something had happened. So Main checks for "help" or "help <name>" before calling Command. It prints the table rows as "usage - description", indented the same way as drawn lines, and goes on to the next line. A name that matches no row prints a short note instead of an empty answer. The rows come from a public static method on the scene class, so a test can also check the listing without going through standard input.

Because help is handled in Main, it is not a row in the table. Command called directly with "help" still refuses it as unknown. Its message points the reader to help, which only makes sense at the prompt. That is acceptable: only Main reads standard input, and the tests never send help.

Once the arity check passes, a line has at most two arguments. That is exactly the size of the n array, so the old guard w.Length <= 3 in the numbers expression is no longer needed, and I drop it. Range is only reached with a count of zero or more now, which removes the crash. The command key is built the same way as before, from the first word and the argument count, so every case label keeps matching what it matched before.

Take two examples. The empty line today throws from Enumerable.Range and kills the process. After the change, Command returns false with error "empty line, help lists the commands", and Main prints that and reads on. "click 10" today builds "click 1", skips the numbers guard because that key is not in its list, and falls to the default. Main prints "unknown command". After the change the row for click says two words, one is given, and the output is "usage: click <x> <y>". "ads yes" today returns false from the ads case. Now it says "usage: ads on|off". "wait soon" says "wait takes numbers, usage: wait <seconds>".

Some behaviour must stay exactly as it is. A line with too many words, such as "hit now" or "click 1 2 3", was refused before through the default branch and is still refused, now with its usage. The accepted forms run the same case bodies, and Host.Frame is still called in the same places, including the early returns for click and key. Numbers are still parsed with the invariant culture, and KeyCode.None is still refused. The output for accepted lines is unchanged. Only the text printed for refused lines differs, which is what the task asks for.

Two comments need updating. The file's opening comment describes a loop that reads commands and prints what was drawn, and it should now mention that help lists the commands and that a refused line says why. The comment above Command says it returns false for a line that is no command, and it should say the reason goes into error.

Tests should pin down a few things. Command("") returns false instead of throwing, and error says the line is empty. Command("click 10") returns false, and error carries the click usage. Command("key Spaec") names the bad key. Command("ads maybe") gives the ads usage. A successful Command leaves error null even after a failed one. Help with no name returns one entry per table row, and help for an unknown name returns none. Each accepted form the tests already use should keep returning true and keep its game effects, such as the pole still standing after "wait 2.9" and gone after a further "wait 0.2".

@@ -1,6 +1,7 @@
 // The start: plays the engine's part on the stand-in in stubs/. It builds the garage scene as the
 // Unity scene holds it, calls Start on each script, then runs one frame a command read from
-// standard input and prints what the GUI drew and the state of the game.
+// standard input and prints what the GUI drew and the state of the game. "help" lists the commands,
+// "help <command>" describes one, and a line that is refused is answered with the reason.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,21 @@
 	public GameObject pole;
 	public GameObject[] cars = new GameObject[4];
 	public upgrade_change upgrades;
+	// Why the last line given to Command was refused; null when it ran.
+	public string error;
+
+	// Each command with the words it takes and what it does, for help and for refusals.
+	static readonly string[][] usage = {
+		new[] { "enter", "<tag>", "a body with that tag enters the upgrade zone" },
+		new[] { "exit", "<tag>", "a body with that tag leaves the upgrade zone" },
+		new[] { "click", "<x> <y>", "clicks the screen at x, y" },
+		new[] { "key", "<KeyCode>", "presses a key for one frame" },
+		new[] { "hit", "", "a car hits the pole" },
+		new[] { "wait", "<seconds>", "lets game time pass" },
+		new[] { "money", "<amount>", "sets the money" },
+		new[] { "crystals", "<amount>", "sets the crystals" },
+		new[] { "ads", "on|off", "makes ads ready or not" },
+	};
 
 	public garage_scene () {
 		// rotator_reclam updates first, so shop reads a fresh reclam; shop covers the whole
@@ -61,19 +77,25 @@
 		return script;
 	}
 
-	// Runs one command and its frame; false for a line that is no command.
+	// Runs one command and its frame; false, with the reason in error, for a line that is no command.
 	public bool Command (string line) {
+		error = null;
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string command = w.Length == 0 ? "" : w[0] + " " + (w.Length - 1);
+		if (w.Length == 0) return Refuse("empty line, help lists the commands");
+		string[] use = usage.FirstOrDefault(u => u[0] == w[0]);
+		if (use == null) return Refuse("unknown command " + w[0] + ", help lists the commands");
+		if (w.Length - 1 != use[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Length) return Refuse("usage: " + Usage(use));
+		string command = w[0] + " " + (w.Length - 1);
 		float[] n = new float[2];
-		bool numbers = w.Length <= 3 && Enumerable.Range(1, w.Length - 1).All(i => float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]));
-		if (!numbers && (command == "click 2" || command == "wait 1" || command == "money 1" || command == "crystals 1")) return false;
+		bool numbers = Enumerable.Range(1, w.Length - 1).All(i => float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]));
+		if (!numbers && (command == "click 2" || command == "wait 1" || command == "money 1" || command == "crystals 1"))
+			return Refuse(w[0] + " takes numbers, usage: " + Usage(use));
 		switch (command) {
 		case "enter 1": zone.SendMessage("OnTriggerEnter", Body(w[1])); break;
 		case "exit 1": zone.SendMessage("OnTriggerExit", Body(w[1])); break;
 		case "click 2": Host.Frame(new Vector2(n[0], n[1])); return true;
 		case "key 1":
-			if (!Enum.TryParse(w[1], out KeyCode key) || key == KeyCode.None) return false;
+			if (!Enum.TryParse(w[1], out KeyCode key) || key == KeyCode.None) return Refuse("no key named " + w[1]);
 			Host.Frame(null, key);
 			return true;
 		case "hit 0": if (pole) pole.SendMessage("OnCollisionEnter", null); break;
@@ -81,10 +103,10 @@
 		case "money 1": money.money1 = (int)n[0]; break;
 		case "crystals 1": money.crystal1 = (int)n[0]; break;
 		case "ads 1":
-			if (w[1] != "on" && w[1] != "off") return false;
+			if (w[1] != "on" && w[1] != "off") return Refuse("usage: " + Usage(use));
 			ad_network.ready = w[1] == "on";
 			break;
-		default: return false;
+		default: return Refuse("unknown command " + w[0]);
 		}
 		Host.Frame();
 		return true;
@@ -99,6 +121,20 @@
 			body.AddComponent<Collider>();
 		}
 		return body.GetComponent<Collider>();
+	}
+
+	bool Refuse (string why) {
+		error = why;
+		return false;
+	}
+
+	static string Usage (string[] use) {
+		return (use[0] + " " + use[1]).TrimEnd();
+	}
+
+	// The commands Command takes, or only the one named, each with what it does.
+	public static string[] Help (string name) {
+		return usage.Where(u => name == null || u[0] == name).Select(u => Usage(u) + " - " + u[2]).ToArray();
 	}
 
 	static string F (float v) {
@@ -121,8 +157,15 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Console.WriteLine("> " + line);
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 0 && words.Length <= 2 && words[0] == "help") {
+				string[] help = Help(words.Length == 2 ? words[1] : null);
+				if (help.Length == 0) Console.WriteLine("no command " + words[1] + ", help lists them");
+				foreach (string h in help) Console.WriteLine("  " + h);
+				continue;
+			}
 			if (!scene.Command(line)) {
-				Console.WriteLine("unknown command");
+				Console.WriteLine(scene.error);
 				continue;
 			}
 			foreach (string drawn in Host.screen) Console.WriteLine("  " + drawn);
